A chat link that arrives while the app is in init or loading is thrown away with an error that talks about joining a game. Someone who opens the app from a chat link therefore never reaches the thread. The link should wait for loading to finish, up to a minute, and then carry on as usual. If loading takes longer, it should end with an error that fits chat. The wait for the chat service should also stop after thirty seconds and fall back to the front end, because today it can hold the spinner forever. A waiting link must keep its own thread.

The switch on `Services.Main.AppState` at the start of `EnterCoroutine` decides the fate of a chat link before anything about chat is checked. In `Frontend` it calls `State_FrontEnd.PushIfNotExisting()` and goes on. In `Init` and `Loading` it logs "Trying to JoinGame While Loading is not possible" and runs `yield break`. Nothing in this coroutine retries the link after that, so the thread id it carries is simply lost.

That is the wrong result for a very natural case. A chat link is often what starts the app, so `Init` or `Loading` is a likely state when the handler first runs. The router may hold links back until loading is over, but this handler has explicit cases for both states, so I treat them as reachable. The error text also speaks of joining a game, which misleads anyone who reads the log for a chat problem.

Take a link with the segments "chat" and "abc" that arrives in `Loading`, so `m_ThreadId` is "abc". Under the present lines the coroutine yields one frame, logs the process message, reaches the `Loading` case, logs the error and ends. With the new lines it logs that it is waiting and yields. If the state becomes `Frontend` twelve seconds later, the wait ends, `PushIfNotExisting` runs, and the chat checks follow with "abc" still in hand.

The handler is already a coroutine, and it already uses `WaitUntil` for the chat service, so waiting for the app in the same way is the smallest fit. The alternative is to report the link as unhandled and let the router try it again later. That would need a contract between the router and every handler, and `EnterCoroutine` only returns an `IEnumerator`, so there is no result to report through. Keeping the wait here leaves the interface alone.

I do not put a spinner over the wait for the app. The spinner goes through `Services.UIManager`, and during `Init` that service is probably not ready for a push. The app most likely has its own loading screen at that time as well. The consequence is that the user cannot cancel this first wait, which makes a time limit necessary. I choose sixty seconds, which should be generous for a slow device and still ends a wait that has no prospect of success.

If the app is still in `Init` or `Loading` when the limit is reached, the link ends with a logged error and a `yield break`, much as it does now, but with a message about the chat link. I deliberately do not push the front end there. The present code pushes no state while the app is loading, and forcing one in at that moment could interfere with whatever loading is about to do.

The second wait has a related gap. It ends only when `IsAvailable` or `IsDeepLinkFailed` is true or when `m_CancelDeeplink` is set. If the service reports neither success nor failure and the user does not cancel, the condition stays false on every frame and `PopSpinner` is never reached. A link that starts the app makes this more relevant, because the chat service is then likely to be starting too. I give this wait a limit of thirty seconds.

With concrete values, suppose both service properties stay false and nobody cancels. Today the coroutine is still waiting after thirty seconds, and after ten minutes as well. With the limit, the condition becomes true once `Time.realtimeSinceStartup` reaches the deadline. The spinner is popped, `IsAvailable` is still false, an error is logged, and `PushFrontendFlow` runs. That is the same fallback that a failed or cancelled link takes already, so the user meets no new kind of ending.

After each wait I look at the real state again and do not ask whether the deadline has passed. This matters when the app is suspended, because the real-time clock may have moved far ahead by the time it resumes. If loading has finished or the service has become available by the next check, the link proceeds even though the deadline is also behind us. A timeout is only declared when the thing we wait for is still missing.

I use `Time.realtimeSinceStartup` and not `Time.time`, because the limits should not depend on the time scale. A game may pause or slow its time, and a limit measured in scaled time could then stretch without end, which is exactly what it is meant to prevent. `UnityEngine` is already used here for `WaitUntil`, so no further import is needed.

Longer waits also make the shared `m_ThreadId` field a weak point. `EnterChatConversation` reads it only at the very end, while `Reset` empties it and the next link stores its own id in it. If either happens during a wait, the first link looks up an empty id or the wrong thread. I therefore copy the id into a local right after the first `yield return null` and pass it to `EnterChatConversation`. An empty id still goes to `FindChatThread` exactly as before.

The precedence after the chat wait stays as it is. A cancel or a reported failure leads to the front end even if the service is available at the same moment, and only then do I check `IsAvailable`. The path for a service that is already available does not wait at all, so it only gains the argument. `Edit` and `Live` also continue as today, since the front end is still pushed only for `Frontend`.

One visible effect goes beyond starting the app. `Loading` is probably also used when a level loads, so a link opened at that time will now open its conversation once the level is ready, instead of being dropped. I think that is what the user asked for by opening the link. It still has to be checked that `State_FrontEnd.PushIfNotExisting` behaves well in the very frame in which the app state turns to `Frontend`.

Tests should pin down the endings separately. A link in `Loading` with "abc" must do nothing until the state changes and then open "abc", while an app that never leaves `Loading` must end with the error and no pushed state. A chat service that never answers must pop the spinner and fall back, and one that becomes available in time must open the conversation. A last case should call `Reset` during a wait and still expect `FindChatThread` to receive "abc".

@@ -1,8 +1,10 @@
 /*
  * Deep-link handler for the "chat" route, which opens the chat thread named by the second path
- * segment. LoadParametersofURL stores the thread id. EnterCoroutine then checks the app state and
- * the chat service status. While the service is loading it waits behind a cancellable spinner. It
- * ends by either pushing the conversation state for that thread or falling back to the front end.
+ * segment. LoadParametersofURL stores the thread id. EnterCoroutine first waits for the app to
+ * leave init and loading, so that a link which starts the app is not lost, and then checks the chat
+ * service status. While the service is loading it waits behind a cancellable spinner. Both waits
+ * have a time limit. The link ends by either pushing the conversation state for that thread or
+ * falling back to the front end. If the app never finishes loading, it ends with a logged error.
  * Reset clears the id and the cancel flag, so the same handler can serve the next link.
  */
 using System.Collections;
@@ -17,9 +19,19 @@
     {
         public string Route => "chat";
 
+        /// <summary>
+        /// Longest time in real seconds that a link waits for the app to leave init and loading.
+        /// </summary>
+        private const float k_AppLoadTimeout = 60f;
+        /// <summary>
+        /// Longest time in real seconds that a link waits for the chat service to become available.
+        /// </summary>
+        private const float k_ChatStartTimeout = 30f;
+
         private string m_ThreadId;
         /// <summary>
-        /// Set only by CancelDeepLink, the spinner's cancel callback, and read by the wait below.
+        /// Set only by CancelDeepLink, the spinner's cancel callback, and read by the wait for the
+        /// chat service. The wait for the app shows no spinner and cannot be cancelled.
         /// It is cleared only in Reset, so it must be reset before the next chat link.
         /// </summary>
         private bool m_CancelDeeplink;
@@ -28,19 +40,30 @@
         {
             yield return null;
 
+            // Reset or the next link can change m_ThreadId during the waits below, so this link
+            // keeps its own copy.
+            string lThreadId = m_ThreadId;
+
             LogService.Log("DeepL", "Chat - Process Deeplink");
-            // Only the frontend state pushes the front end here. Edit and live continue unchanged,
-            // while init and loading end the link before the chat service is checked.
-            switch (Services.Main.AppState)
+            if (IsAppStarting())
             {
-                case Main.eAppState.Frontend:
-                    State_FrontEnd.PushIfNotExisting();
-                    break;
-                case Main.eAppState.Init:
-                case Main.eAppState.Loading:
-                    LogService.LogError("Trying to JoinGame While Loading is not possible");
+                LogService.Log("DeepL", $"Chat - Waiting For App: {Services.Main.AppState}");
+                float lAppDeadline = Time.realtimeSinceStartup + k_AppLoadTimeout;
+                yield return new WaitUntil(() => !IsAppStarting()
+                                                 || Time.realtimeSinceStartup >= lAppDeadline);
+
+                // The app state decides here, not the clock, so an app that is ready by now is
+                // never treated as timed out.
+                if (IsAppStarting())
+                {
+                    LogService.LogError("Chat deeplink dropped, the app did not finish loading in time");
                     yield break;
+                }
             }
+
+            // Only the frontend state pushes the front end here. Edit and live continue unchanged.
+            if (Services.Main.AppState == Main.eAppState.Frontend)
+                State_FrontEnd.PushIfNotExisting();
 
             if (!Services.LibChatManager.IsEnabled || Services.LibChatManager.ChatManager == null)
             {
@@ -63,20 +86,32 @@
                     Services.UIManager.PushSpinnerWithCancel("chat", CancelDeepLink,
                         Brivator.Localisation.GetText("Loading"), 5f);
                     // The wait ends when the service becomes available, reports a failed deep
-                    // link, or the user cancels. The spinner is popped in every case, and both
-                    // cancel and failure lead to the frontend flow rather than the conversation.
+                    // link, the user cancels, or the time limit is reached. The spinner is popped
+                    // in every case. Cancel, failure and a service that is still not available
+                    // lead to the frontend flow rather than the conversation.
+                    float lChatDeadline = Time.realtimeSinceStartup + k_ChatStartTimeout;
                     yield return new WaitUntil(() => Services.LibChatManager.ChatManager.IsAvailable
                                                      || Services.LibChatManager.ChatManager.IsDeepLinkFailed ||
-                                                     m_CancelDeeplink);
+                                                     m_CancelDeeplink ||
+                                                     Time.realtimeSinceStartup >= lChatDeadline);
                     Services.UIManager.PopSpinner("chat");
                     if (m_CancelDeeplink || Services.LibChatManager.ChatManager.IsDeepLinkFailed)
+                    {
                         PushFrontendFlow();
+                    }
+                    else if (!Services.LibChatManager.ChatManager.IsAvailable)
+                    {
+                        LogService.LogError("Chat deeplink dropped, the chat service did not start in time");
+                        PushFrontendFlow();
+                    }
                     else
-                        EnterChatConversation();
+                    {
+                        EnterChatConversation(lThreadId);
+                    }
 
                     break;
                 case ChatThreadManager.eState.Available:
-                    EnterChatConversation();
+                    EnterChatConversation(lThreadId);
                     break;
                 default:
                     PushFrontendFlow();
@@ -84,12 +119,12 @@
             }
         }
 
-        private void EnterChatConversation()
+        private void EnterChatConversation(string lThreadId)
         {
             LogService.Log("DeepL", $"Chat - EnterChatConversation");
-            // m_ThreadId is empty when the URL had no second segment. Whatever FindChatThread
+            // lThreadId is empty when the URL had no second segment. Whatever FindChatThread
             // returns for it is passed to the conversation state as is.
-            var lThread = Services.LibChatManager.ChatManager.FindChatThread(m_ThreadId);
+            var lThread = Services.LibChatManager.ChatManager.FindChatThread(lThreadId);
             Services.GameStateManager.Push<State_Conversation>(lThread);
         }
 
@@ -103,6 +138,15 @@
                 State_FrontEnd.ForceResurrect = true;
                 Services.GameStateManager.Push<State_FrontEnd>();
             }
+        }
+
+        /// <summary>
+        /// True while the app is in init or loading, when no state can be pushed for the link yet.
+        /// </summary>
+        private static bool IsAppStarting()
+        {
+            return Services.Main.AppState == Main.eAppState.Init
+                   || Services.Main.AppState == Main.eAppState.Loading;
         }
 
         private void CancelDeepLink()
@@ -124,6 +168,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the stored link. A link that is still waiting has its own copy of the thread id
+        /// and is not redirected by this.
+        /// </summary>
         public void Reset()
         {
             m_ThreadId = string.Empty;
